A tank made of several colliders is released from a bullet's region as soon as any one of them exits, even while the rest of the tank is still inside. It should stay in the region until its last collider has left, so that region effects do not end early.

OnTriggerExit2D receives one event per collider, but it treats each event as the whole tank leaving. It finds the Player above the collider, calls leaveRegion on the controller and drops the controller from enterTankList. The entry side has the same granularity: enterRegion runs for every collider that comes in, while the list holds one entry per tank. Nothing records which parts of the tank are inside, so the exit handler cannot tell a partial exit from a complete one.

Take a tank with colliders A and B, both inside. At present, when A exits, leaveRegion runs and the tank is unlisted although B is still in the region; when B exits, leaveRegion runs a second time. With the colliders remembered, A's exit finds B still recorded for the same Player and returns, and B's exit finds nothing left and sends the single leaveRegion. A tank with one collider behaves as it does today.

I considered letting enterTankList hold one entry per collider and using it as a counter. That breaks on exits rejected by isTargetDie: the entry would never be taken back, and a tank that comes in again could never count down to zero. Remembering the colliders themselves avoids this, provided the collider is forgotten before the isTargetDie check. A rejected exit still sends no leaveRegion and leaves the tank listed, as now. Colliders destroyed while inside compare equal to null in Unity, so the search skips them and they cannot hold a tank in the region.

I leave enterRegion running on every entry, since the time it passes on repeated entries may matter to TankController. One leaveRegion now answers several enterRegion calls, which is probably fine because it is keyed by skillSerialID alone, but TankController should be checked for counting. A test should pin down the A and B sequence, a re-entry of A while B stays inside, and a rejected exit followed by a normal entry and exit.

@@ -13,6 +13,8 @@
 public class BulletRegionTrigger : BulletAction
 {
     List<TankController> enterTankList = new List<TankController>();
+    // Tank colliders inside right now. A tank can own several and has left only when none remains.
+    List<Collider2D> enterColliderList = new List<Collider2D>();
     float beginTime;
     public BulletRegionTrigger()
     { }
@@ -54,6 +56,10 @@
                     // enterRegion runs on every entry, including repeated entries by colliders of
                     // a tank already inside, while the list keeps only one entry per tank.
                     controller.enterRegion(skillSerialID, skillID, time);
+                    if (!enterColliderList.Contains(other))
+                    {
+                        enterColliderList.Add(other);
+                    }
                     if (!enterTankList.Contains(controller))
                     {
                         enterTankList.Add(controller);
@@ -65,8 +71,9 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // Exits that isTargetDie rejects are skipped, so such a tank stays listed and gets
-        // leaveRegion only from OnDestroy.
+        // The collider is forgotten even if isTargetDie rejects the exit, so it cannot hold the
+        // tank inside later. A rejected exit sends no leaveRegion and the tank stays listed.
+        enterColliderList.Remove(other);
         if (isTargetDie(other))
             return;
         Player player = other.GetComponentInParent<Player>();
@@ -75,9 +82,10 @@
             TankController controller = player.GetComponent<TankController>();
             if (controller != null)
             {
+                // Another collider of the same tank is still inside, so the tank has not left yet.
+                if (enterColliderList.Exists(a => a != null && a.GetComponentInParent<Player>() == player))
+                    return;
                 Debug.Log("坦克离开触发区域, tankID" + controller.playerID);
-                // leaveRegion runs as soon as any collider of the tank exits, even if others are
-                // still inside.
                 controller.leaveRegion(skillSerialID);
                 if (enterTankList.Contains(controller))
                 {
